The two-zone climate grid always hides the column of the central exhaust room, so nobody can see the climate values held for that room or compare them with the others. Please add an option on the control that shows that room when wanted. It should be off by default, so current screens look the same, and a room above the room count must stay hidden even when the option is on.

In the column loop of buildGrid, a column whose FieldName equals "Room" plus ventilationCentralExhaustRoomNo gets Visible set to false with no condition around it. That is a sensible default, since the exhaust room is a special case among the rooms, but it also means that the control offers no way to look at the values in that column. The data is bound like any other room's and then put out of sight. What is missing is a choice, and the place for it is the one branch that already recognises the exhaust room.

I make the choice a boolean property on the control, ShowCentralExhaustRoom, false unless somebody sets it. The start form creates the control with the parameterless constructor, so a property fits better than a constructor argument: that call keeps compiling and gets the same grid as today. DefaultValue and Description let the form designer treat it as an ordinary setting. The setter only stores the value, and the property comment says that it applies from the next buildGrid. Rebuilding from the setter is tempting, but it would rebind the grid in the middle of whatever the user is doing and could probably run before the control has its data.

Merely skipping the assignment when the option is on is not enough. The user's saved column settings are probably applied before this loop, and they may carry the column as hidden from an earlier session. The branch therefore has to assign Visible in both directions. The branch also catches the exhaust room before the else-if for the other Room columns, so it must respect the room count itself; otherwise an exhaust number above the count would bring up a room that is not in use. One expression covers both: the option is on and the exhaust number is at most roomCount.

With exhaust room 3 and a room count of 6, Room3 is hidden today. Under the new lines it is still hidden with the option off, and visible with it on, while Room7 to Room10 stay hidden either way. With exhaust room 8 and a count of 6, Room8 is hidden today and remains hidden even with the option on, because 8 is not at most 6. The comment above the branch describes Room3 as always hidden, so its wording has to change along with the behaviour.

A test should pin down the default first: a fresh control reports false and hides the exhaust column. It should then switch the option on, build again and expect Room3 visible, including when the saved settings have it hidden, and finally cover the exhaust number above the count. Switching the option off and building once more should hide the column again. I leave editing alone: a shown exhaust column gets no special read-only treatment here, and whether it deserves one is a separate question.

@@ -25,6 +25,27 @@
 	{
 		#region insert to edit view
 
+		private bool showCentralExhaustRoom = false;
+
+		/// <summary>
+		/// Shows the column of the central exhaust room, which is hidden by default.
+		/// A room number above the room count stays hidden in any case.
+		/// A new value takes effect the next time buildGrid runs.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the column of the central exhaust room in the climate grid.")]
+		public bool ShowCentralExhaustRoom
+		{
+			get
+			{
+				return this.showCentralExhaustRoom;
+			}
+			set
+			{
+				this.showCentralExhaustRoom = value;
+			}
+		}
+
 		public V_Climate2zoneCC() 
 		{
 			InitializeComponent();
@@ -191,11 +212,15 @@
 						{
 							gridCol = item;
 							// Example: with central exhaust room 3 and a room count of 6, Room3 is
-							// hidden as the exhaust room and Room7 to Room10 are hidden as over
-							// the count. Room1, Room2, Room4, Room5 and Room6 stay visible.
+							// hidden as the exhaust room unless ShowCentralExhaustRoom is set, and
+							// Room7 to Room10 are hidden as over the count. Room1, Room2, Room4,
+							// Room5 and Room6 stay visible.
 							if(gridCol.FieldName == "Room" + ventilationCentralExhaustRoomNo)
 							{
-								gridCol.Visible = false;
+								// Assigned in both directions, because the user's saved column
+								// settings may hold this column as hidden.
+								gridCol.Visible = this.showCentralExhaustRoom
+									&& ventilationCentralExhaustRoomNo <= roomCount;
 							}
 							else if (gridCol.FieldName.StartsWith("Room")) 
 							{
